Subscribers to the ring buffer's new-data event learn the readable range but not which samples just arrived. When writes come close together, the reported range can even belong to a later write. Each notification should also hand over the chunk that caused it, with a range that matches that same write, so handlers can process new data without guessing. Existing subscribers must keep working.

The event arguments carry only From and To, the readable range after a write. That tells a handler how far the ring reaches, but not where the new part begins, what its ID is or whether it is flagged Last. With Tick 10, writing a chunk of 10 samples at TimeStamp 300 reports To as 390, and nothing in the arguments says that the news starts at 300. A subscriber has to remember the previous To and infer the rest, which breaks down as soon as there is a gap between chunks.

There is a second weakness in the same spot. Write updates readFrom and readTo under syncLock, but builds the arguments from those fields after the lock is released. If a chunk at 300 is written and another thread writes one at 400 before the first event is raised, the first notification reads the fields late and reports To as 490 instead of 390. Attaching a chunk to a range that may belong to another write would only make that mismatch more confusing, so both have to be settled together.

I want to pass the chunk itself rather than just its start timestamp. It already holds TimeStamp, ID, Last and Data, so one property answers all the questions, and the handler needs no further call into the ring. Having the handler ask the ring for its newest chunk instead would probably suffer from the same timing problem, because another write can land first. For the range, I copy both values into locals while the lock is still held and raise the event from those. Raising inside the lock would also keep them consistent, but handlers would then hold syncLock while they run, which the present comment deliberately rules out.

In the example above, the first event then carries From and To as they stood after its own write, with To at 390 and a chunk whose TimeStamp is 300; the second carries To 490 and the chunk at 400. Delivery order between two writing threads is still not guaranteed, but each notification is consistent in itself. An empty chunk at 300 still gives To 290, and the handler can now recognise the case by the zero length of Data. The chunk is the same instance the ring stores, not a copy, so the property's comment has to warn handlers against changing its samples.

The two-argument constructor is public, so I keep it and let it leave the chunk null; anything that builds the arguments that way still compiles. The signature of Write stays, so the data flow tests that pass it a new DataChunk are unaffected. A test should subscribe, write two chunks, and check that each event delivers the very instance written along with the matching To. A second one could write again from inside the first handler and check that the outer arguments still describe the first chunk.

@@ -82,10 +82,24 @@
             public long From { get; private set; }
             public long To { get; private set; }
 
+            /// <summary>
+            /// The chunk whose write raised the event. From and To describe the readable range
+            /// right after that write. This is the instance stored in the ring, not a copy, so
+            /// handlers must not change its samples. Null when the arguments were built without
+            /// a chunk.
+            /// </summary>
+            public DataChunk<T> Chunk { get; private set; }
+
             public NewDataEventArgs(long from, long to)
+                : this(from, to, null)
+            {
+            }
+
+            public NewDataEventArgs(long from, long to, DataChunk<T> chunk)
             {
                 From = from;
                 To = to;
+                Chunk = chunk;
             }
         }
 
@@ -129,8 +143,15 @@
             }
         }
 
+        /// <summary>
+        /// Stores the chunk in the next slot and raises EvtNewData with that chunk and the range
+        /// that is readable after this write.
+        /// </summary>
         public void Write(DataChunk<T> chunk)
         {
+            long newFrom;
+            long newTo;
+
             lock (syncLock)
             {
                 buffer[writeIndex] = chunk;
@@ -161,13 +182,17 @@
                 // The timestamp of the chunk's last sample. For TimeStamp 300, 10 samples and Tick
                 // 10 this is 300 + 100 - 10 = 390.
                 readTo = chunk.TimeStamp + (chunk.Data.Length * Tick) - Tick;
+
+                newFrom = readFrom;
+                newTo = readTo;
             }
 
             // The event is raised after the lock is released, so handlers do not hold syncLock
-            // while they run.
+            // while they run. The range was copied under the lock, so it belongs to this chunk
+            // even if another write has moved readFrom and readTo since.
             if (EvtNewData != null)
             {
-                EvtNewData(this, new NewDataEventArgs(readFrom, readTo));
+                EvtNewData(this, new NewDataEventArgs(newFrom, newTo, chunk));
             }
         }
 
